Cancelling the "other parameters" window should leave everything as it was, but today it does not. For a Deck project, merely opening the window switches the project's own colour space to RGB, and that survives Cancel or Escape. The window's public result also picks up combo selections immediately, so after cancelling it holds a mix of old and new values.

Nothing should reach the project or the window's result until OK is pressed. Deck projects must still show and confirm RGB. Confirming a Deck project stored with another colour space should then count as a real change for the caller.

The window promises a simple contract through BienCerrada: true means OK, false means Cancel or Escape. A reader of that flag expects false to mean that nothing happened. The present code breaks this in two ways, and both come from writing values to their final place before the user has decided anything.

The first is in CargaConfiguracion. When the group is Deck, it sets ParametrosEntrada.Colorspace to RGB directly on the object the caller passed in, and only then copies it. I know that the caller passes the project's live OtrosParametrosProyecto, so opening the window already changes the project. No button is involved, and no later Cancel can undo it, because the previous value is not kept anywhere in this method.

The second is in the two SelectionChanged handlers. Each one stores the selected value into OtrosParametros at once, while colour space, PDF output and file ID values wait for Boton_Ok_Click. Since OtrosParametros is the public result, a cancelled window is left with new combo values beside old values for everything else. A caller that respects BienCerrada is probably not hurt by this, but the object represents neither what was loaded nor what was accepted.

There is a related risk in the embedded controls. All three are given ParametrosEntrada. If any of them keeps that reference instead of copying it, its changes would also land in the caller's object before OK. I would have to check the controls to know, but the window can remove the question by never handing them the caller's object.

What I want is a clear separation between three things: the caller's settings, which the window only reads; a private draft, which every control and handler works on; and OtrosParametros, which holds the loaded settings until OK replaces them with the draft. I call the draft ParametrosEnEdicion. It is created in the constructor next to OtrosParametros, before CargaComboBox runs, so it exists by the time any selection can be made.

A smaller alternative is to remember the old colour space and put it back on cancel. I reject it because it needs restoring logic for every way of closing the window, and the project would still hold a value nobody accepted while the window is open. Another option is to force RGB on OtrosParametros after copying. That protects the caller, but the public result would still change before OK, so the combos would need separate treatment. The draft solves both with one rule, and Copiar, which the file already uses, is all it needs.

Loading becomes a short sequence. TipoProyecto is stored first, because the Deck rule now reads it and BloqueaControles already depends on it. The incoming settings are copied into both OtrosParametros and the draft, the Deck rule is applied to the draft alone, the draft is shown in the controls, and finally the controls are locked for the group. I put the Deck rule and the display step into their own methods so that CargaConfiguracion reads as that sequence.

Take a Deck project whose stored colour space is something other than RGB. Under the present lines, CargaConfiguracion overwrites it with RGB, and pressing Cancel leaves the project on RGB. Under the new lines the project keeps its stored value, the selector is loaded from a draft that says RGB, and Cancel leaves both the project and OtrosParametros on the stored value.

Pressing OK on that same project has a consequence worth stating. The caller compares OtrosParametrosProyecto with the window's result and passes the negated equality to CompruebaCambioAPersonalizado. Today the forced RGB is already in both objects, so if nothing else differs the comparison reports no change. Afterwards the project still has its old value while the result says RGB, so the comparison reports a change. That is accurate, since confirming really does change the colour space, and the caller then copies the result into the project as before.

For the combos, take a project of any group that leaves the compression combo visible and enabled, where the user picks another compression option and then cancels. Today OtrosParametros.ComprimirArchivo already holds the new option when the window closes. With the draft, the handler writes only to ParametrosEnEdicion, and OtrosParametros.ComprimirArchivo still has the loaded value. If the user presses OK instead, the new option arrives in the result just as it does now.

Setting SelectedIndex during loading can fire the same handlers. That remains useful and harmless: the selected item's value goes back into the draft. If the index lookup ever lands on an item whose value differs from the stored one, the difference stays in the draft and is shown to the user, and it reaches the result only on confirmation. I keep both handler names and signatures, because the window's markup probably binds to them.

On OK, the values of the three embedded controls are gathered into the draft first, then the whole draft is copied into OtrosParametros, and only after that is BienCerrada set to true. This order matters slightly: if reading a control fails, the window does not already claim to have been accepted. The seven properties collected are the same ones as today, so a confirmed window gives the same settings. OnLoad reloads the colour space control once the window is shown, and it has to use the draft too; if it kept reading OtrosParametros, a Deck project would show the stored colour space again instead of RGB, and OK would take that value.

All of this relies on Copiar leaving the two objects independent. The present working copy rests on the same assumption, and the settings are probably plain values, but it is worth confirming that no property copies a shared mutable object. The public surface stays the same: the constructor, CargaConfiguracion, BienCerrada and OtrosParametros keep their types and signatures. The comments that call OtrosParametros the working copy, or say that combo changes go straight into it, have to be corrected along with the code.

A test should load a Deck project with a non-RGB colour space and check that the passed object is unchanged after loading and after cancelling, and that OK yields RGB in OtrosParametros while the passed object is still untouched. A second case should change both combos and cancel, expecting OtrosParametros to equal the input, then repeat with OK and expect both selections in the result. It should also raise the load event before confirming the Deck case, because that is where reading from the wrong object would quietly bring the old colour space back.

@@ -1,11 +1,13 @@
 /*
  * Edits a project's "other parameters" in a dialog window. The constructor fills the two combo
  * boxes. The caller then calls CargaConfiguracion, which copies the incoming settings into
- * OtrosParametros, pushes them into the three embedded controls and hides or disables parts of the
- * window for the given project group. Combo selections are written into OtrosParametros as soon as
- * they change, while colour space, PDF output and file ID values are read from their controls only
- * when OK is pressed. BienCerrada tells the caller whether OK (true) or Cancel/Escape (false)
- * closed the window.
+ * OtrosParametros and into a private draft, shows the draft in the controls and hides or disables
+ * parts of the window for the given project group. The caller's object is only read.
+ * All editing happens on the draft: combo selections are written into it as soon as they change,
+ * while colour space, PDF output and file ID values are read from their controls when OK is
+ * pressed. Only OK copies the draft into OtrosParametros; after Cancel/Escape it still holds the
+ * settings that were loaded. BienCerrada tells the caller whether OK (true) or Cancel/Escape
+ * (false) closed the window.
  */
 using ClasesGlobalesPNPTool;
 using ClasesGlobalesPNPTool.ComboboxItems;
@@ -34,14 +36,21 @@
 
 		public bool BienCerrada { get; set; }
 		/// <summary>
-		/// Working copy that the window edits and the caller reads after closing. It is a separate
-		/// object; the parameters passed to CargaConfiguracion are copied into it.
+		/// Result that the caller reads after closing. It holds a copy of the parameters passed to
+		/// CargaConfiguracion until OK replaces them with the edited values.
 		/// </summary>
 		public ConfiguracionOtrosParametrosVActual OtrosParametros { get; private set; }
+		/// <summary>
+		/// Draft that the controls show and edit while the window is open. It is discarded unless
+		/// OK is pressed.
+		/// </summary>
+		private readonly ConfiguracionOtrosParametrosVActual ParametrosEnEdicion;
+
 		public Window_SetupOtrosParametros(Point PuntoEntrada)
 		{
 			InitializeComponent();
 			OtrosParametros = new ConfiguracionOtrosParametrosVActual();
+			ParametrosEnEdicion = new ConfiguracionOtrosParametrosVActual();
 			// The combo items must exist before CargaConfiguracion looks up the indexes to select.
 			CargaComboBox();			
 			PuntoAbrir = PuntoEntrada;			
@@ -64,26 +73,46 @@
 
 		public void CargaConfiguracion(ConfiguracionOtrosParametrosVActual ParametrosEntrada, TiposGenerales.GruposConfiguracion TipoProyectoEntrada)
 		{
-			// For Deck projects the colour space is forced to RGB on the caller's object itself,
-			// before it is copied and shown. BloqueaControles later disables the selector so the
+			// TipoProyecto must be set before AjustaParametrosAlGrupo and BloqueaControles, which
+			// both depend on it.
+			TipoProyecto = TipoProyectoEntrada;
+
+			// ParametrosEntrada belongs to the caller and is only read here, so cancelling the
+			// window leaves it as it was.
+			OtrosParametros.Copiar(ParametrosEntrada);
+			ParametrosEnEdicion.Copiar(ParametrosEntrada);
+
+			AjustaParametrosAlGrupo();
+			MuestraParametrosEnEdicion();
+			BloqueaControles();
+		}
+
+		/// <summary>
+		/// Applies to the draft the values that the project group imposes.
+		/// </summary>
+		private void AjustaParametrosAlGrupo()
+		{
+			// Deck projects always work in RGB. BloqueaControles later disables the selector so the
 			// value can't be changed.
-			if (TipoProyectoEntrada== TiposGenerales.GruposConfiguracion.Deck)
-			{
-				ParametrosEntrada.Colorspace = ColorspaceProyecto.RGB;
-			}
-
-				OtrosParametros.Copiar(ParametrosEntrada);
-			Control_IDFichero_Local.CargaConfiguracion(ParametrosEntrada);
-			Control_SelectorEspacioColor_Local.CargaConfiguracion(ParametrosEntrada);
-			Control_CaracteristicasFicheroPDFSalida_Local.CargaConfiguracion(ParametrosEntrada);
+			if (TipoProyecto == TiposGenerales.GruposConfiguracion.Deck)
+			{
+				ParametrosEnEdicion.Colorspace = ColorspaceProyecto.RGB;
+			}
+		}
+
+		/// <summary>
+		/// Shows the draft in the three embedded controls and the two combo boxes.
+		/// </summary>
+		private void MuestraParametrosEnEdicion()
+		{
+			Control_IDFichero_Local.CargaConfiguracion(ParametrosEnEdicion);
+			Control_SelectorEspacioColor_Local.CargaConfiguracion(ParametrosEnEdicion);
+			Control_CaracteristicasFicheroPDFSalida_Local.CargaConfiguracion(ParametrosEnEdicion);
 
 			// When setting SelectedIndex changes the index, SelectionChanged fires and writes the
-			// matching item's value back into OtrosParametros.
-			Form_Setup_Otros_ComboBox_RutasImagenes.SelectedIndex = PNPTool.Models.FuncionesGenerales_Programa.EncuentraIndiceCombobox(OtrosParametros.TipoRutaImagenes, Form_Setup_Otros_ComboBox_RutasImagenes);
-			Form_Setup_Otros_ComboBox_Comprimir.SelectedIndex = PNPTool.Models.FuncionesGenerales_Programa.EncuentraIndiceCombobox(OtrosParametros.ComprimirArchivo, Form_Setup_Otros_ComboBox_Comprimir);
-			// TipoProyecto must be set before BloqueaControles, which switches on it.
-			TipoProyecto = TipoProyectoEntrada;
-			BloqueaControles();
+			// matching item's value back into the draft.
+			Form_Setup_Otros_ComboBox_RutasImagenes.SelectedIndex = PNPTool.Models.FuncionesGenerales_Programa.EncuentraIndiceCombobox(ParametrosEnEdicion.TipoRutaImagenes, Form_Setup_Otros_ComboBox_RutasImagenes);
+			Form_Setup_Otros_ComboBox_Comprimir.SelectedIndex = PNPTool.Models.FuncionesGenerales_Programa.EncuentraIndiceCombobox(ParametrosEnEdicion.ComprimirArchivo, Form_Setup_Otros_ComboBox_Comprimir);
 		}
 
 		private void BloqueaControles()
@@ -135,38 +164,48 @@
 			Top = PosTop;
 			Left = PosLeft;
 
-			// Loads the colour space control again from the working copy once the window is shown.
-			Control_SelectorEspacioColor_Local.CargaConfiguracion(OtrosParametros);
+			// Loads the colour space control again once the window is shown. It must come from the
+			// draft, which carries the colour space imposed by the project group.
+			Control_SelectorEspacioColor_Local.CargaConfiguracion(ParametrosEnEdicion);
 			Form_Setup_Otros_Label_RutaImagenes.Content = FuncionesGenerales.DevuelveCadenaRecurso(Form_Setup_Otros_Label_RutaImagenes.Name);
 			Form_Setup_Otros_Label_Comprimir.Content = FuncionesGenerales.DevuelveCadenaRecurso(Form_Setup_Otros_Label_Comprimir.Name);
 		}
 		private void Boton_Ok_Click(object sender, RoutedEventArgs e)
 		{
-			// Only the colour space, PDF output and file ID values are copied here; the two combo
-			// values were already stored by their SelectionChanged handlers.
+			RecogeValoresControles();
+			// This is the only place where edited values reach the result that the caller reads.
+			OtrosParametros.Copiar(ParametrosEnEdicion);
 			BienCerrada = true;
-			OtrosParametros.Colorspace = Control_SelectorEspacioColor_Local.OtrosParametros.Colorspace;
-			OtrosParametros.PefilDeColor= Control_SelectorEspacioColor_Local.OtrosParametros.PefilDeColor;
-			OtrosParametros.sPefilDeColor= Control_SelectorEspacioColor_Local.OtrosParametros.sPefilDeColor;
-
-			OtrosParametros.PdfPorSeparados = Control_CaracteristicasFicheroPDFSalida_Local.Parametros.PdfPorSeparados;
-			OtrosParametros.PdfPorSeparadosTamano = Control_CaracteristicasFicheroPDFSalida_Local.Parametros.PdfPorSeparadosTamano;
-
-			OtrosParametros.IDFichero_Semilla = Control_IDFichero_Local.Parametros.IDFichero_Semilla;
-			OtrosParametros.GenerarIDFichero = Control_IDFichero_Local.Parametros.GenerarIDFichero;
 			Close();
 		}
 
+		/// <summary>
+		/// Completes the draft with the colour space, PDF output and file ID values. The two combo
+		/// values were already stored in it by their SelectionChanged handlers.
+		/// </summary>
+		private void RecogeValoresControles()
+		{
+			ParametrosEnEdicion.Colorspace = Control_SelectorEspacioColor_Local.OtrosParametros.Colorspace;
+			ParametrosEnEdicion.PefilDeColor = Control_SelectorEspacioColor_Local.OtrosParametros.PefilDeColor;
+			ParametrosEnEdicion.sPefilDeColor = Control_SelectorEspacioColor_Local.OtrosParametros.sPefilDeColor;
+
+			ParametrosEnEdicion.PdfPorSeparados = Control_CaracteristicasFicheroPDFSalida_Local.Parametros.PdfPorSeparados;
+			ParametrosEnEdicion.PdfPorSeparadosTamano = Control_CaracteristicasFicheroPDFSalida_Local.Parametros.PdfPorSeparadosTamano;
+
+			ParametrosEnEdicion.IDFichero_Semilla = Control_IDFichero_Local.Parametros.IDFichero_Semilla;
+			ParametrosEnEdicion.GenerarIDFichero = Control_IDFichero_Local.Parametros.GenerarIDFichero;
+		}
+
 		private void Form_Setup_Otros_ComboBox_RutasImagenes_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
 		{
-			// Each change stores the selected item's Value at once, so OK does not read this combo
-			// again.
-			OtrosParametros.TipoRutaImagenes = ((ComboboxItemRutaImagenes)Form_Setup_Otros_ComboBox_RutasImagenes.SelectedItem).Value;
+			// Each change stores the selected item's Value in the draft at once, so OK does not read
+			// this combo again. OtrosParametros is not touched until then.
+			ParametrosEnEdicion.TipoRutaImagenes = ((ComboboxItemRutaImagenes)Form_Setup_Otros_ComboBox_RutasImagenes.SelectedItem).Value;
 		}
 
 		private void Form_Setup_Otros_ComboBox_Comprimir_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
 		{
-			OtrosParametros.ComprimirArchivo = ((ComboboxItemComprimir)Form_Setup_Otros_ComboBox_Comprimir.SelectedItem).Value;
+			ParametrosEnEdicion.ComprimirArchivo = ((ComboboxItemComprimir)Form_Setup_Otros_ComboBox_Comprimir.SelectedItem).Value;
 		}
 
 		/// <summary>
